The cowboy cop's health bar can only show seven fixed widths. A hit that moves the HP ratio inside one band, say from 0.84 to 0.71, does not change the bar at all. A hit that crosses a band edge makes it jump abruptly. We want an optional continuous mode that designers can switch on per object:
- the bar's width follows the real HP ratio and glides toward it at a tunable speed;
- the green/yellow/red tint keeps its current thresholds, and the damage and heal flashes work as before.

With the option off, the bar must behave exactly as it does today.

Every frame, Update works out GameBoard.cowboyCopHP/GameBoard.cowboyCopMaxHP and runs it through seven separate range checks. Each matching check writes a hard-coded x scale and leftward x offset, and picks colorC, colorD or colorA unless a flash holds hpBlink or hpBlink2. The widths come from a short fixed list: 0.98, 0.85, 0.7, 0.6, 0.45, 0.25 and 0.1. Any HP change that stays inside one band is invisible on the bar, and a change that crosses an edge makes the width snap. That is the gap. The bar reports which band the cop is in, not how much health is left.

I want an opt-in continuous mode rather than replacing the bands. The bands are the current look, and the object is attached by type to the COWBOYCOP cell state elsewhere in the program, so turning this on for everyone would change the game's look without anyone asking for it. A public bool, smoothBar, defaulting to false, keeps the existing behaviour byte for byte and lets the option be set per instance in the inspector.

The code suggests one alternative: add more bands, or rewrite the seven checks as a formula. More bands only narrow the steps. Rewriting the checks would also mean moving the colour thresholds, which are the one thing the task says must stay. So I leave the band checks alone. In smooth mode I add one block after them that overwrites the transform. The bands then decide only the tint, and the new block decides the size. That keeps the yellow band at 0.4 to 0.55 and red below 0.4 exactly where they are. The flash flags also keep working untouched, because the new block never touches hpRend.color.

For the geometry I need a width for a given ratio and an offset that keeps the left end of the bar roughly where the banded bar keeps it. The banded offsets follow a near-linear rule against their widths: relative to the full width 0.98, each unit of lost width moves the bar about 0.35 to the left. The 0.85 band sits at -0.05 and that rule gives about -0.046. The 0.1 band sits at -0.31 and the rule gives about -0.308. So the new mode uses width = shownRatio × smoothFullWidth and x = (width − smoothFullWidth) × smoothShiftPerWidth, with defaults 0.98 and 0.35. Both are public floats so an artist can correct them if the sprite's pivot differs. The y scale stays 0.7, as in every band.

Take a ratio of 0.6. Under the present lines it falls in the 0.55 to 0.70 band and gives scale 0.6, offset -0.12, green. In smooth mode, once the bar settles, the width is 0.588 and the offset is (0.588 − 0.98) × 0.35 ≈ -0.137, still green because the band check ran first. Now a ratio of 0.3. Today that gives 0.25 and -0.25 in red. Smoothly it gives 0.294 and about -0.240, also red.

The gliding part is a private shownRatio that moves toward the target each frame. I use Mathf.MoveTowards with smoothDrainSpeed × Time.deltaTime, defaulting to 0.5 ratio units per second, so a full bar empties in about two seconds. A speed of 0 or less means jump straight to the target, which gives a proportional bar with no animation. When smoothBar is off I still keep shownRatio equal to the target every frame. Turning the option on mid-game then starts from the real value instead of gliding from a stale one. Start also seeds shownRatio from the current target, so a freshly spawned bar does not sweep up from empty.

The target itself goes into a small private helper, used by both Start and Update. It clamps the ratio with Mathf.Clamp01, so an HP above the maximum draws a full bar instead of an over-wide one. Negative HP draws an empty one. It also treats a cowboyCopMaxHP of 0 or less as empty, because dividing by it would give an infinite or undefined ratio. Mathf.Clamp01 passes NaN straight through, which would poison the transform. The helper uses the same division expression as the bands, so it reads the GameBoard fields in the same way they do.

The zero-HP check at the end needs one adjustment. Today, when cowboyCopHP == 0, it sets the scale to (0, 1) after everything else, and its comment says so. In smooth mode that would cut the drain animation on the killing blow short. So the condition becomes "HP is zero, and either smooth mode is off or shownRatio has reached 0". With the option off, the condition reduces to exactly the old one. With it on, the bar drains to nothing and only then gets the same (0, 1) scale. During that drain a zero ratio matches no band, so the tint stays whatever the last frame set, usually red or the damage white. That is acceptable. I update that comment and the band comment, which says an unmatched ratio leaves the transform as an earlier frame set it and is no longer the whole story in smooth mode. The file header also gets a sentence about the new mode.

There are a few edge cases. A ratio between 0 and 0.00001 matches no band today and leaves a stale transform. In smooth mode it simply draws a nearly invisible sliver at the correct position. Negative HP clamps to width 0 and the zero check does not fire, so the y scale stays 0.7, but a zero-width bar is invisible either way. Healing uses the same speed upward, so the green flash from hpGreen shows while the bar grows back. hpcowboy and hpGreen themselves are unchanged, and GameBoard.cowboyCopDamaged is still cleared only when the white flash ends.

The public fields have names and defaults a designer will see. None of the existing public members change: hpRend, the four colours, hpBlink, hpBlink2, Start, Update and both coroutines keep their signatures. The type is still constructible by the scene setup that adds it by type. Nothing saved or networked depends on these fields.

A test should pin several things down:
- With smoothBar false, every band still yields its exact scale, offset and colour, and zero HP still yields (0, 1).
- With smoothBar true and smoothDrainSpeed 0, a ratio of 0.6 gives x scale 0.588 and offset about -0.137 with the green tint, and a ratio of 0.3 gives 0.294 and about -0.240 with red.
- With a positive drain speed, shownRatio changes by at most speed × deltaTime per frame.
- A ratio above 1 clamps to a full bar, and a max HP of 0 yields an empty bar rather than NaN.
- At zero HP, the (0, 1) scale appears only once the shown ratio reaches 0.

@@ -3,7 +3,8 @@
  * seven width bands, chosen from GameBoard's current HP over maximum HP, and tints it green,
  * yellow or red by band. Two GameBoard flags start short color flashes through coroutines. While a
  * flash runs, its hpBlink or hpBlink2 flag blocks the band tint so the flash color stays visible,
- * and the damage flash clears GameBoard.cowboyCopDamaged when it ends.
+ * and the damage flash clears GameBoard.cowboyCopDamaged when it ends. With smoothBar set, the
+ * bands still pick the tint, but the width follows the HP ratio continuously and glides toward it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,20 @@
 	/// </summary>
 	public bool hpBlink;
 	public bool hpBlink2;
+	/// <summary>
+	/// When smoothBar is true the bar's width is proportional to the HP ratio instead of snapping
+	/// to the seven bands. smoothFullWidth is the x scale at full HP, smoothShiftPerWidth is how far
+	/// the bar moves left per unit of lost width, and smoothDrainSpeed is how many ratio units per
+	/// second the shown width moves toward the real one (0 or less jumps at once).
+	/// </summary>
+	public bool smoothBar = false;
+	public float smoothFullWidth = 0.98f;
+	public float smoothShiftPerWidth = 0.35f;
+	public float smoothDrainSpeed = 0.5f;
+	private float shownRatio;
 	public void Start() {
 		hpRend = GetComponent<SpriteRenderer>();
+		shownRatio = SmoothTarget();
 		hpRend.color = colorC;
 	}
 	public void Update() {
@@ -47,7 +60,8 @@
 		// Each band sets an x scale and a leftward x offset so the bar shrinks toward its left
 		// end; for example a ratio of 0.6 falls in the 0.55 to 0.70 band, giving scale 0.6, offset
 		// -0.12 and green. A ratio matching no band leaves the transform as an earlier frame set
-		// it.
+		// it. In smooth mode the block after the bands overwrites the scale and offset, so the
+		// bands only decide the tint.
 		if(GameBoard.cowboyCopHP/GameBoard.cowboyCopMaxHP == 1) {
 			transform.localScale = new Vector2(0.98f, 0.7f);
 			transform.localPosition = new Vector2(0f, 0f);
@@ -92,8 +106,23 @@
 			if(hpBlink == false && hpBlink2 == false) {
 				hpRend.color = colorA; }
 		}
-		// This check runs last, so at zero HP the bar's width is set to 0 and it disappears.
-		if(GameBoard.cowboyCopHP == 0) {
+		// Smooth mode: move the shown ratio toward the real one and size the bar from it, keeping
+		// the left end roughly where the banded bar keeps it. Outside smooth mode the shown ratio
+		// just tracks the real one, so switching the mode on does not start from a stale width.
+		float target = SmoothTarget();
+		if(smoothBar && smoothDrainSpeed > 0f) {
+			shownRatio = Mathf.MoveTowards(shownRatio, target, smoothDrainSpeed * Time.deltaTime);
+		} else {
+			shownRatio = target;
+		}
+		if(smoothBar) {
+			float width = shownRatio * smoothFullWidth;
+			transform.localScale = new Vector2(width, 0.7f);
+			transform.localPosition = new Vector2((width - smoothFullWidth) * smoothShiftPerWidth, 0f);
+		}
+		// This check runs last, so at zero HP the bar's width is set to 0 and it disappears; in
+		// smooth mode it waits until the shown width has drained to zero.
+		if(GameBoard.cowboyCopHP == 0 && (smoothBar == false || shownRatio <= 0f)) {
 		transform.localScale = new Vector2(0, 1); }
 	}
 	
@@ -117,4 +146,15 @@
 		hpBlink2 = false;
 	}
 	
+	/// <summary>
+	/// The HP ratio the smooth bar aims for, kept between 0 and 1; a max HP of 0 or less counts as
+	/// an empty bar.
+	/// </summary>
+	private float SmoothTarget() {
+		if(GameBoard.cowboyCopMaxHP <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(GameBoard.cowboyCopHP/GameBoard.cowboyCopMaxHP);
+	}
+	
 }
